The raw-client game helper only plays a two-player game. It hands back just the room number, so tests cannot fill three- or four-seat rooms or see which cards each player was dealt. Its steps (making the room, joining, getting ready, laying hands) are all fused into one block, so a test cannot stop partway, for example with a full room that has not started yet.

Wanted: rooms of two to four raw clients that are made, filled and played through in those same steps, each step usable on its own. The result should carry every player's dealt cards. Wrong player counts and clients passed twice should fail early with a plain message. Existing callers of the two-player helper keep working unchanged.

Today `PlayOneRound(a, b)` runs a whole game in one method. It makes a room through `CreateRoom(a, 2, 1)` and turns the number into a string. `b` joins with packet 107, number and "0", and waits for 107. Then both send 108, both wait for 106 and answer 100, and each receives its `MyCardInfo` on 101. Each lays a `HandCardInfo` of three `LayerCard` rows cut from the dealt list at offsets 0, 3 and 8 with counts 3, 5 and 5. Finally both wait for 104, and the method returns `int.Parse(number)`. Everything a test might want to vary is fixed: two seats, one joiner, and the row table is written inline.

So a test that wants a three- or four-player room has to copy this whole exchange. A test that wants a room that is full but not yet dealt has to copy half of it. And because the dealt cards are only local variables, no test can check what a player was given or laid. The method's job, raw clients that make and finish rooms, is only half served.

I want one general path and the old method as a thin wrapper over it. `PlayGame(params RawClient[] players)` plays the whole one-round game for any allowed number of clients. It returns a small `Game` object holding the room's `Number`, the `Players` in seat order and what each was `Dealt`. `PlayOneRound(a, b)` becomes `return PlayGame(a, b).Number;`. Callers that do `number = LobbyScene.PlayOneRound(me, other)` still get the same int, produced by the same packets.

I give the new method a different name rather than adding a `params` overload of `PlayOneRound`. An overload would compile, because the two-argument form beats the expanded params form. But then the same name would return an int for two clients and something else for arrays, which would be a trap for the next reader.

The steps become separate public pieces so tests can stop between them. `Open(rounds, players)` makes the room on the first client with one seat per client and lets the others join in turn; it returns the number. `Join(player, number)` is the single 107 exchange. `Ready(number, players)` is the 108/106/100 exchange for everyone in the room. `Arrange(cards)` builds the hand that a player lays. `PlayGame` is then just Open with one round, Ready, deal-and-lay, and the final 104s.

`Open` takes the round count because `CreateRoom` already does, and a test that only wants a full, unstarted room may want ten rounds as the lobby tests use.

Packet order matters most. Within each step I keep the order the present code uses. All 108s go out before anyone waits for 106, and each player's 106 wait is followed directly by its 100. Each player receives its 101 and then sends its hand before the next player receives. The 104s are awaited only after every hand is out. I first considered a separate deal step that receives all the 101s before anyone lays. For two players that would move b's receive ahead of a's hand, and the server probably does not mind. But keeping the exact interleaving costs nothing and means the two-player path sends byte-for-byte what it sends today, so the receive-and-lay loop stays inside `PlayGame`.

The seat limits need a firm rule. The rooms made here are normal mode with no added suit, which probably means one deck of 52 cards. At 13 cards a hand, that covers at most four players, and a game needs at least two. So `MinSeats` is 2 and `MaxSeats` is 4, as public constants tests can read. `HandSize` is 13, which is exactly 3 + 5 + 5, the rows the hand is laid in.

`Open` rejects anything outside that range before sending a packet, with a message that names the range and the count given. Calling `PlayGame(a)` gives an `ArgumentException` with "a normal room seats 2 to 4 players, not 1". Without the check, one client would create a one-seat room and then the test would hang in `Ready` waiting for a 106 that probably never comes; a five-client call would wait for cards the deck cannot give.

The same client passed twice is the other easy mistake, for example `PlayGame(a, a)`. `a` would create the room and then try to join its own room, and what the server does with that is unclear. `Open` compares each player's first index in the array with its own position. `PlayGame(a, a)` fails at once with "player 1 is already seated as player 0". This uses `Array.IndexOf` with the reference equality a `RawClient` has, which is what "the same client" means here.

`Arrange` gets a guard of its own. The row table reaches offset 8 plus 5, so it needs 13 cards. If a player is dealt fewer, `GetRange` would throw an argument error that says nothing about cards. Checking `cardList.Count` against `HandSize` first gives "dealt 12 cards, not 13" instead. The check uses `cardList` as the list it already is, since `GetRange` is called on it. The row table moves out of the loop into a static readonly `Rows` field next to the new constants, though the size check reads `HandSize`, not `Rows`.

`Game` also gets `CardsOf(player)`, so a test can ask for one player's cards without tracking seat order. It looks the client up in `Players` and throws an `ArgumentException` naming the room number if that client did not play. A test can then check, say, that the first player's dealt list has 13 entries, or compare what two players got.

Two worked examples show the new flow. `PlayGame(a, b, c)` sends `NewRoomInfo` with `peopleCount` 3 and `RoundCount` 1 from `a`. `b` and `c` each send 107 with the room number and "0" and wait for 107. All three send 108, then each waits for 106 and sends 100. Each receives 101 and lays rows of 3, 5 and 5, and all three wait for 104. The result has `Number` set to the table id and three entries in `Dealt`. `PlayOneRound(me, other)` runs the two-seat version of the same sequence, in the order it follows today, and returns the same table id as an int.

The file's opening comment says raw clients "make and finish rooms". That is now too narrow, so it should say two to four clients make, fill and play rooms through. The comment on `PlayOneRound` stays true as written. The new methods get comments in the file's style: what is done, then what is returned after a semicolon.

For tests, the useful pins are these. A three- and a four-player `PlayGame` finish and report 13 cards per player. `Open` with one or five clients throws before the server sees anything. A repeated client is refused. `Open` followed by `Ready` alone leaves a room whose players each get their 101 without anyone having laid a hand. The existing score test built on `PlayOneRound` keeps passing unchanged, which shows the two-player path is the same exchange.

@@ -1,7 +1,7 @@
 // The lobby's dialogs, added to the start's Main scene (example/Scenes.cs) once it has loaded, each
 // where the scripts' inspector fields and Find calls look for it; the prefabs the score and feedback
-// lists load; the GamePlay scene, where the lobby's jobs end; raw clients that make and finish
-// rooms; and a tap on the server's log for packets that get no answer.
+// lists load; the GamePlay scene, where the lobby's jobs end; raw clients, two to four to a room,
+// that make, fill and play rooms through; and a tap on the server's log for packets that get no answer.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -15,6 +15,15 @@
 public static class LobbyScene
 {
     static bool placed;
+
+    // Seats in a room a raw client makes: normal mode with no added suit deals 13 cards to each
+    // player from one deck, enough for four at most.
+    public const int MinSeats = 2;
+    public const int MaxSeats = 4;
+    public const int HandSize = 13;
+
+    // The rows a raw client lays its dealt cards in, as offsets into the dealt list and counts.
+    static readonly int[][] Rows = { new[] { 0, 3 }, new[] { 3, 5 }, new[] { 8, 5 } };
 
     public static GameObject Lobby
     {
@@ -224,37 +233,93 @@
     // so that the server logs it as finished; the room's number.
     public static int PlayOneRound(RawClient a, RawClient b)
     {
-        string number = CreateRoom(a, 2, 1).ToString();
-        b.Send(107, number, "0");
-        b.Receive(107);
-        RawClient[] both = { a, b };
-        foreach (RawClient c in both)
-        {
-            c.Send(108, number);
-        }
-        foreach (RawClient c in both)
+        return PlayGame(a, b).Number;
+    }
+
+    // Two to four raw clients play a whole one-round game in a room the first of them makes, each
+    // laying its cards as dealt, so that the server logs it as finished; the game, with the cards
+    // each player was dealt.
+    public static Game PlayGame(params RawClient[] players)
+    {
+        Game game = new Game();
+        game.Number = Open(1, players);
+        game.Players = players;
+        game.Dealt = new MyCardInfo[players.Length];
+        Ready(game.Number, players);
+        for (int i = 0; i < players.Length; i++)
+        {
+            game.Dealt[i] = players[i].Receive<MyCardInfo>(101);
+            players[i].Send(Arrange(game.Dealt[i]));
+        }
+        foreach (RawClient c in players)
+        {
+            c.Receive(104);
+        }
+        return game;
+    }
+
+    // A room the first raw client makes with a seat for each of them (normal mode, no added suit),
+    // the others joining it in turn; its number.
+    public static int Open(int rounds, params RawClient[] players)
+    {
+        if (players.Length < MinSeats || players.Length > MaxSeats)
+        {
+            throw new ArgumentException("a normal room seats " + MinSeats + " to " + MaxSeats + " players, not " + players.Length);
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            int first = Array.IndexOf(players, players[i]);
+            if (first != i)
+            {
+                throw new ArgumentException("player " + i + " is already seated as player " + first);
+            }
+        }
+        int number = CreateRoom(players[0], players.Length, rounds);
+        for (int i = 1; i < players.Length; i++)
+        {
+            Join(players[i], number);
+        }
+        return number;
+    }
+
+    // A raw client joins a room by its number.
+    public static void Join(RawClient player, int number)
+    {
+        player.Send(107, number.ToString(), "0");
+        player.Receive(107);
+    }
+
+    // The players of a full room all take their places and get ready, so that the server deals.
+    public static void Ready(int number, RawClient[] players)
+    {
+        string room = number.ToString();
+        foreach (RawClient c in players)
+        {
+            c.Send(108, room);
+        }
+        foreach (RawClient c in players)
         {
             c.Receive(106);
-            c.Send(100, number);
-        }
-        foreach (RawClient c in both)
-        {
-            MyCardInfo cards = c.Receive<MyCardInfo>(101);
-            HandCardInfo hand = new HandCardInfo();
-            hand.reqID = 102;
-            foreach (int[] row in new int[][] { new[] { 0, 3 }, new[] { 3, 5 }, new[] { 8, 5 } })
-            {
-                LayerCard layer = new LayerCard();
-                layer.CardList = cards.cardList.GetRange(row[0], row[1]);
-                hand.potCardList.Add(layer);
-            }
-            c.Send(hand);
-        }
-        foreach (RawClient c in both)
-        {
-            c.Receive(104);
-        }
-        return int.Parse(number);
+            c.Send(100, room);
+        }
+    }
+
+    // The hand a player lays: its dealt cards in order, in rows of 3, 5 and 5.
+    public static HandCardInfo Arrange(MyCardInfo cards)
+    {
+        if (cards.cardList.Count < HandSize)
+        {
+            throw new ArgumentException("dealt " + cards.cardList.Count + " cards, not " + HandSize);
+        }
+        HandCardInfo hand = new HandCardInfo();
+        hand.reqID = 102;
+        foreach (int[] row in Rows)
+        {
+            LayerCard layer = new LayerCard();
+            layer.CardList = cards.cardList.GetRange(row[0], row[1]);
+            hand.potCardList.Add(layer);
+        }
+        return hand;
     }
 
     // Runs act with the server's log tapped, until the server has logged a line holding text.
@@ -275,6 +340,26 @@
         }
     }
 
+    // A game raw clients played to its end: the room's number and, in seat order, the players and
+    // the cards each of them was dealt.
+    public class Game
+    {
+        public int Number;
+        public RawClient[] Players;
+        public MyCardInfo[] Dealt;
+
+        // The cards dealt to this player.
+        public MyCardInfo CardsOf(RawClient player)
+        {
+            int seat = Array.IndexOf(Players, player);
+            if (seat < 0)
+            {
+                throw new ArgumentException("not a player of room " + Number);
+            }
+            return Dealt[seat];
+        }
+    }
+
     class Tap : StringWriter
     {
         public override void WriteLine(string value)
